Matrix.Inverse returns infinite or NaN entries for some invertible matrices. When the determinant is nonzero but tiny, its reciprocal overflows even though the true inverse is finite. Callers that only reject an exactly zero determinant should get a correct, finite inverse.

Inverse first builds the adjugate: it swaps the diagonal and negates the off-diagonal entries. It then multiplies the result by the scalar 1 / Determinant(). The problem is that reciprocal. A nonzero determinant can be so small (a subnormal double) that 1 / det goes past the largest double and becomes infinity, while every entry divided by det is still an ordinary finite number.

Take [[1e-155, 0], [0, 1e-155]]. The determinant is about 1e-310, which is nonzero, so a caller that only guards with Determinant() == 0 will go ahead. Ray does exactly that. Today 1 / det is +infinity. The diagonal entries become infinity, and the zero off-diagonal entries become infinity times zero, which is NaN. Dividing each adjugate entry by det instead gives about 1e155 on the diagonal and zeros off it, which is the real inverse.

I will compute the determinant once and divide each of the four adjugate entries by it directly. That also means one rounding per entry instead of two. I considered keeping the scalar operator and only checking the reciprocal for overflow, but then I would still need an element-wise fallback. Plain division is simpler and is correct in every case.

For ordinary matrices nothing a caller sees changes beyond last-bit rounding in some entries. With [[1, 2], [3, 4]] the determinant is -2, so both versions are exact and give [[-2, 1], [1.5, -0.5]]. The zero-determinant behaviour described in the comment also stays. Nonzero entries over ±0 give infinities with the same signs that the reciprocal gave, and 0 / 0 gives NaN exactly where infinity times 0 did. The summary comment has to change, because it describes scaling by 1/determinant. A test should pin down the tiny-determinant diagonal case, checking for finite entries near 1e155, and keep the existing [[1, 2], [3, 4]] check.

@@ -106,18 +106,21 @@
             return x[0, 0] * x[1, 1] - x[1, 0] * x[0, 1];
         }
         /// <summary>
-        /// Swaps the diagonal, negates the off-diagonal entries, then scales by 1/determinant. For
-        /// [[1, 2], [3, 4]] this gives -0.5 * [[4, -2], [-3, 1]] = [[-2, 1], [1.5, -0.5]]. A zero
+        /// Swaps the diagonal, negates the off-diagonal entries, then divides each entry by the
+        /// determinant. For [[1, 2], [3, 4]] this gives [[4, -2], [-3, 1]] / -2 = [[-2, 1], [1.5,
+        /// -0.5]]. Dividing each entry, rather than scaling by 1/determinant, keeps the result
+        /// finite when the determinant is so small that its reciprocal would overflow. A zero
         /// determinant does not throw, since double division gives infinite or NaN entries.
         /// </summary>
         public Matrix Inverse()
         {
+            double det = Determinant();
             Matrix result = new Matrix();
-            result.x[0, 0] = x[1, 1];
-            result.x[1, 1] = x[0, 0];
-            result.x[0, 1] = -x[0, 1];
-            result.x[1, 0] = -x[1, 0];
-            return (1 / Determinant()) * result;
+            result.x[0, 0] = x[1, 1] / det;
+            result.x[1, 1] = x[0, 0] / det;
+            result.x[0, 1] = -x[0, 1] / det;
+            result.x[1, 0] = -x[1, 0] / det;
+            return result;
         }
         /// <summary>
         /// Writes one bracketed line per row, with each entry followed by a comma.
